Looking at a quest objective in the editor can alter it. If an objective has no name in the current language, its name field is blank, and that blank can be saved as a translation although nobody typed anything. An ID or event name that was never set can likewise turn into empty text. A translation that is still missing then looks finished, and quests change just from being browsed. Showing an objective, or passing through one of these three fields without altering it, should leave its data as it was. Real edits, including clearing a filled field, must still be stored.

OnNameChanged, OnIdChanged and OnEventNameChanged all copy the text of their input field into the objective unconditionally. None of them asks whether the text says anything new. That is harmless when the stored value and the shown text are the same string, but it goes wrong when the objective has no value at all. The fill shows a missing translation as empty text, and OnNameChanged then takes its else branch and adds an entry holding that empty text. The field cannot express "missing", so running the handler is enough to lose the distinction.

The handlers can run without a real edit in two ways. Assigning text to a TMP_InputField raises its value-changed event when the text differs, so filling a viewer that last showed something else can call them. If they are hooked to the end-edit event instead, clicking into the field and leaving it again calls them. I don't know which event the scene uses, so the fix should hold for both. The first case is an ordinary one, because QuestViewer takes viewers from a pool and assigns each one the next objective of the selected stage.

Take a pooled viewer that shows "Kill wolves" and is given an objective whose nameData holds only an "en" entry, while the current language is "fr". The fill sets objectiveName.text to "". If the change event reaches OnNameChanged, the present lines find no "fr" key and call Add("fr", ""), so the objective now claims a French name. With the new check, the text "" equals what StoredName("fr") returns, the handler returns early, and nameData still holds only "en".

The ID and event name have the same flaw in a simpler form. The text of an input field is never null, so a null objective.ID becomes "" whenever OnIdChanged runs on a blank field, and a null eventName does the same. I compare the text with the stored value read as `?? ""` and assign only when they differ. A null ID with a blank field stays null. An ID of "wolves" edited to "wolves2" differs and is stored as before.

I considered a flag that is raised during the fill and makes the handlers return. It would cover only the first route: leaving an untouched field would still write the blank. It would also have to be lowered reliably if something in the fill throws, or later edits would be dropped silently. Filling without raising events has the same gap, and it would also silence anything else listening to those fields. Comparing with the stored value needs no extra state and does not care why the handler was called.

For the name, the comparison is only right if it uses the same reading of nameData as the fill does, including the empty text for a missing key. The fill has that lookup written out twice, once for the current language and once for the reference language. I move it into StoredName and use it in all three spots, so what is shown and what counts as unchanged cannot drift apart. The shown values remain the same. The header comment says that each handler writes its widget back, so it needs to state the exception.

Clearing a field that holds a value must keep working. If "fr" is "Tuer" and the user empties the field, "" differs from "Tuer" and is stored, so the entry stays with empty text, as today. I don't turn a deliberate clear into removing the key, since that would be a new behaviour. If the handler runs on each keystroke, typing a letter into a missing translation and deleting it again still leaves an empty entry, because the letter was stored in between. That follows a real edit, so I accept it.

A test should show a named objective, then show one without the current language in the same viewer, and check that no key appears and that a null ID and event name stay null. It should then call the three handlers directly on the untouched fields and expect the same, which covers the end-edit route. A further case should type a name and then clear it, expecting both values to be stored. It still has to be checked that nothing elsewhere depends on an ID having become empty text by accident, though that seems unlikely, since it only happened when a handler ran.

@@ -1,8 +1,10 @@
 /*
  * Edits one quest objective. Assigning Objective fills every widget from it, and each On handler
  * writes one widget back to that objective, so an objective must be assigned before any handler
- * runs. EvaluateType shows only the fields that the objective's type uses. Deletion asks for
- * confirmation and then hands the viewer to QuestViewer.
+ * runs. The handlers for the name, ID and event name write only when the text differs from what
+ * is stored, so showing an objective never turns a missing value into an empty one. EvaluateType
+ * shows only the fields that the objective's type uses. Deletion asks for confirmation and then
+ * hands the viewer to QuestViewer.
  */
 using TMPro;
 using UnityEngine;
@@ -44,8 +46,8 @@
 					// Names are kept per language: the editable field shows the current language
 					// and the reference field shows the reference language, with empty text when a
 					// translation is missing.
-					objectiveName.text = objective.nameData.ContainsKey(lang) ? objective.nameData[lang] : "";
-					objectiveNameRef.SetText((objective.nameData.ContainsKey(refLang) ? objective.nameData[refLang] : ""));
+					objectiveName.text = StoredName(lang);
+					objectiveNameRef.SetText(StoredName(refLang));
 					optional.isOn = objective.optional;
 					// Dropdown indices match the ObjectiveType values, and for the boolean
 					// dropdown index 1 means true.
@@ -64,15 +66,28 @@
 		public void OnNameChanged()
 		{
 			string lang = RiseUtils.RiseUtilsManager.Instance.CurrentLanguage;
+			// The field also reports a change when it is filled or left untouched. A missing
+			// translation must stay missing then, not become an empty entry.
+			if (objectiveName.text == StoredName(lang))
+				return;
+
 			// Adds the current language entry on its first edit and overwrites it afterwards.
 			if (objective.nameData.ContainsKey(lang))
 				objective.nameData[lang] = objectiveName.text;
 			else objective.nameData.Add(lang, objectiveName.text);
 		}
 
+		// The name as the fields show it: empty text stands for a missing translation.
+		string StoredName(string language)
+		{
+			return objective.nameData.ContainsKey(language) ? objective.nameData[language] : "";
+		}
+
 		public void OnIdChanged()
 		{
-			objective.ID = objectiveID.text;
+			// An ID that was never set shows as empty text and stays unset until it is edited.
+			if (objectiveID.text != (objective.ID ?? ""))
+				objective.ID = objectiveID.text;
 		}
 
 		public void OnOptionalChanged()
@@ -108,7 +123,9 @@
 
 		public void OnEventNameChanged()
 		{
-			objective.eventName = eventName.text;
+			// As with the ID, an event name that was never set stays unset until it is edited.
+			if (eventName.text != (objective.eventName ?? ""))
+				objective.eventName = eventName.text;
 		}
 
 		void EvaluateType()
